Saving a club team that already exists in DYN_equipe throws its stored row away and writes a new one. Any column that the save does not supply therefore silently goes back to its default, and anything in the database that reacts to the deletion of a team sees one. Saving an existing team should change only the values the save carries and leave the rest of the row alone. A team without an identifier, or one whose identifier is not stored yet, must still be created, and the object must hold its identifier afterwards, as it does today.

CreerEquipeClub is used both to create a team and to save one that is already stored, and it does both with a single INSERT OR REPLACE. In SQLite that is not an update. When a row with the same key exists, the engine deletes it and inserts a fresh one from the listed columns. The comment above the statement says so itself: a column that is not listed falls back to its default instead of keeping its old value.

That is wrong for a save. The object carries thirty values besides the identifier, and the row should end up with those values and nothing else altered. Today the result depends on the column list being complete. If the table has, or later gains, a column that this method does not write, each save of an existing team wipes it without any error. The deletion is also a real one, so a foreign key with a cascading action, if the schema declares one and enforcement is on, would fire on what the caller thinks is a plain save. Whether either applies to the present schema still has to be checked, but the method should not rely on it.

Take a stored team with id 12, budget 80, and an unlisted column holding 7 whose default is 0. Saving it with budget 95 under the present statement deletes row 12 and inserts a new row 12 with budget 95 and 0 in that column. With the new behaviour an UPDATE matches row 12, writes budget 95 and the other listed values, and the 7 is still there. One row is reported as affected, so no insertion follows.

Creation has to keep working in two forms. With an id of 0 the parameter is bound as NULL and the database picks the key, so there is nothing to update and I skip straight to the insertion. With an id of 40 that no row has, the UPDATE affects 0 rows and the insertion then creates row 40. The club service creates youth teams and saves clubs through this same method, so its signature stays as it is and the method decides between the two cases itself.

I considered the single-statement form, INSERT with ON CONFLICT DO UPDATE. It is compact, but it needs a sufficiently recent SQLite engine, and it does not refresh LastInsertRowId when it takes the update branch, so the id assignment would need a special case anyway. An UPDATE followed by an insertion only when nothing matched works on any engine version, and the affected row count gives the answer directly. A preliminary SELECT would tell me the same thing at the cost of one more query.

I keep the OR REPLACE resolution on both statements, and this is deliberate. In SQLite it also governs NOT NULL columns: a null value is replaced by the column default when there is one, whereas a plain INSERT or UPDATE fails. A team whose president is null may be saved today thanks to that rule, and it should not start failing. The resolution also keeps the present outcome for a conflict on some other unique key, if the schema has one. What changes is only that a row matched by its own id is no longer deleted.

Both statements use exactly the same parameter names, @id_equipe included, so one command with one set of bindings can serve them. I execute it with the update text first and switch CommandText to the insertion text when needed. The two texts become constants placed side by side, which makes it easier to see that a new column has to go into both. I prefer readable SQL to text assembled from a column array, since the method already writes its query out in full.

The id assignment has to move with the insertion. LastInsertRowId belongs to the connection and reports the latest insertion made on it, whatever the table. After a pure UPDATE it would hold a stale value, and copying it would give team 12 the id of some unrelated row. So IdEquipe is assigned only when an insertion has just taken place, and on the update path it keeps the value that matched.

Failure handling keeps its shape. If the UPDATE throws, the exception leaves the block before the insertion is tried, so a failed update cannot turn into a replacement. I see no need for a transaction, because at most one of the two statements writes the team.

A test should save a stored team after setting an unlisted column on a test table and check that this column survives while budget and vacances take their new values. It should insert into another table just before that save and check that IdEquipe is unchanged. It should also cover id 0, which receives a generated id, and an unused positive id, which is created under that id. A last case with a null text value on a NOT NULL column that has a default would pin the conflict rule on both paths.

@@ -4,7 +4,8 @@
  * logged. A failure therefore shows up as a partial or empty list, an empty string, 0 or zero
  * counts. The writes with many parameters get the connection themselves and reset it when
  * DatabaseInfos flags it. The short updates go through the shared Executer helper with explicit
- * SQLiteParameter values. Exceptions caught here are passed to Monitoring with the class and
+ * SQLiteParameter values. Saving a team updates its stored row in place and inserts a row only
+ * when none has its id. Exceptions caught here are passed to Monitoring with the class and
  * method name instead of being thrown again.
  */
 using System;
@@ -29,6 +30,35 @@
 		/// </summary>
 		private const string nomClasse = "EquipeClub_DAO";
 
+		/// <summary>
+		/// Updates a stored team in place, so a column not listed here keeps its value. It takes the
+		/// same parameters as sqlInsererEquipe: a new column has to be added to both.
+		/// </summary>
+		private const string sqlModifierEquipe = "UPDATE OR REPLACE DYN_equipe SET nom_equipe = @nom_equipe, nom_court_equipe = @nom_court_equipe, "
+			+ "championnat_id = @championnat_id, joue = @joue, type_recrutement = @type_recrutement, "
+			+ "equipe_associee = @equipe_associee, type_association = @type_association, age_min = @age_min, age_max = @age_max, "
+			+ "categorie_age_calendrier = @categorie_age_calendrier, id_salle = @id_salle, capacite_salle = @capacite_salle, "
+			+ "id_ville = @id_ville, president = @president, abrev_nom = @abrev_nom, abrev_logo = @abrev_logo, "
+			+ "couleur_home = @couleur_home, couleur_away = @couleur_away, ennemie1 = @ennemie1, ennemie2 = @ennemie2, "
+			+ "sexe = @sexe, pays_id = @pays_id, renomee = @renomee, renomee_nationale = @renomee_nationale, "
+			+ "budget = @budget, masse_salariale = @masse_salariale, vacances = @vacances, "
+			+ "cohesion_attaque = @cohesion_attaque, cohesion_defense_individuelle = @cohesion_defense_individuelle, "
+			+ "cohesion_defense_zone = @cohesion_defense_zone "
+			+ "WHERE id_equipe = @id_equipe";
+
+		/// <summary>
+		/// Creates a team. OR REPLACE, here and in sqlModifierEquipe, also lets a NULL in a NOT NULL
+		/// column take the column's default instead of failing.
+		/// </summary>
+		private const string sqlInsererEquipe = "INSERT OR REPLACE INTO DYN_equipe (id_equipe, nom_equipe, nom_court_equipe, championnat_id, joue, type_recrutement, "
+			+ "equipe_associee, type_association, age_min, age_max, categorie_age_calendrier, id_salle, capacite_salle, id_ville, president, abrev_nom, abrev_logo, "
+			+ "couleur_home, couleur_away, ennemie1, ennemie2, sexe, pays_id, renomee, renomee_nationale, budget, masse_salariale, vacances, "
+			+ "cohesion_attaque, cohesion_defense_individuelle, cohesion_defense_zone) "
+			+ "VALUES (@id_equipe, @nom_equipe, @nom_court_equipe, @championnat_id, @joue, @type_recrutement, "
+			+ "@equipe_associee, @type_association, @age_min, @age_max, @categorie_age_calendrier, @id_salle, @capacite_salle, @id_ville, @president, @abrev_nom, @abrev_logo, "
+			+ "@couleur_home, @couleur_away, @ennemie1, @ennemie2, @sexe, @pays_id, @renomee, @renomee_nationale, @budget, @masse_salariale, @vacances, "
+			+ "@cohesion_attaque, @cohesion_defense_individuelle, @cohesion_defense_zone)";
+
 		#region ACQUISITION
 
 		/// <summary>Recherche toutes les équipes de club</summary>
@@ -168,24 +198,17 @@
 
 		#region EDITION
 
-		/// <summary>Enregistre une équipe, toutes ses données ; une équipe sans identifiant en reçoit un</summary>
+		/// <summary>
+		/// Enregistre une équipe, toutes ses données ; une équipe sans identifiant en reçoit un, une équipe déjà
+		/// enregistrée est modifiée sans être supprimée
+		/// </summary>
 		public static void CreerEquipeClub(EquipeClub equipe)
 		{
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-				// INSERT OR REPLACE lets one method both create a team and overwrite a stored one.
-				// When a row with a conflicting key exists it is deleted and inserted again, so
-				// any column not listed here falls back to its default rather than keeping its old
-				// value.
-				using (SQLiteCommand command = new SQLiteCommand("INSERT OR REPLACE INTO DYN_equipe (id_equipe, nom_equipe, nom_court_equipe, championnat_id, joue, type_recrutement, "
-					+ "equipe_associee, type_association, age_min, age_max, categorie_age_calendrier, id_salle, capacite_salle, id_ville, president, abrev_nom, abrev_logo, "
-					+ "couleur_home, couleur_away, ennemie1, ennemie2, sexe, pays_id, renomee, renomee_nationale, budget, masse_salariale, vacances, "
-					+ "cohesion_attaque, cohesion_defense_individuelle, cohesion_defense_zone) "
-					+ "VALUES (@id_equipe, @nom_equipe, @nom_court_equipe, @championnat_id, @joue, @type_recrutement, "
-					+ "@equipe_associee, @type_association, @age_min, @age_max, @categorie_age_calendrier, @id_salle, @capacite_salle, @id_ville, @president, @abrev_nom, @abrev_logo, "
-					+ "@couleur_home, @couleur_away, @ennemie1, @ennemie2, @sexe, @pays_id, @renomee, @renomee_nationale, @budget, @masse_salariale, @vacances, "
-					+ "@cohesion_attaque, @cohesion_defense_individuelle, @cohesion_defense_zone)", sqlDBInfos.Item1))
+				// The same command and parameters serve the update, then the insertion if needed.
+				using (SQLiteCommand command = new SQLiteCommand(sqlModifierEquipe, sqlDBInfos.Item1))
 				{
 					// An id of 0 or less is bound as NULL so the database picks the key. The cast
 					// to object gives the conditional a single type alongside DBNull.Value.
@@ -220,10 +243,16 @@
 					command.Parameters.AddWithValue("@cohesion_attaque", equipe.CohesionAttaque);
 					command.Parameters.AddWithValue("@cohesion_defense_individuelle", equipe.CohesionDefenseIndividuelle);
 					command.Parameters.AddWithValue("@cohesion_defense_zone", equipe.CohesionDefenseZone);
-					command.ExecuteNonQuery();
-					// The object's id is overwritten with the last inserted row id, whether the
-					// row was new or replaced.
-					equipe.IdEquipe = Convert.ToInt32(sqlDBInfos.Item1.LastInsertRowId);
+					// A team without an id cannot be stored yet, so only the insertion concerns it.
+					int nbLignesModifiees = equipe.IdEquipe > 0 ? command.ExecuteNonQuery() : 0;
+					if (nbLignesModifiees == 0)
+					{
+						command.CommandText = sqlInsererEquipe;
+						command.ExecuteNonQuery();
+						// LastInsertRowId is only meaningful right after an insertion. An updated
+						// team keeps the id it came with.
+						equipe.IdEquipe = Convert.ToInt32(sqlDBInfos.Item1.LastInsertRowId);
+					}
 				}
 				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
 			}
